The lines and areas part of the KML export is harder to maintain than it should be. The rule for choosing between all entities and library entities is written out twice, and so is the creation of the shared folder, so a change for areas can easily miss lines. CreateLine also mixes finding the shape, choosing the coordinate system and mapping points with building the placemark. Please simplify this so each rule is stated once and placemark building reads on its own. The exported KML must stay exactly the same, including its order and its empty cases.

CreateLinesAndAreas does the same work twice, once for areas and once for lines. Each half tests ObjectReferenceFilter and EntityFilter to decide between the full set and the library set, filters the result, checks whether linesAndAreas exists, creates it if it does not, builds a schema, adds its definition to the document and appends the entities to a features list. Only the schema type and the queryCache members really differ between the halves.

The cost of this is drift. If a third kind of filter is ever added to the condition, someone has to remember that it stands in two places. If it is changed only for areas, the export holds all matching areas but only library lines, and nothing fails. The comment that explains the rule stands only above the areas version and speaks only of areas, so a reader of the lines version has to work out that the same reasoning applies.

CreateLine has a different awkwardness. It starts by creating a LineString, gives it an empty CoordinateCollection, and only then finds out whether the line has a shape at all. After that it picks a coordinate system, maps every point, and finally gets to the placemark. Two concerns are interleaved, and the early return for a missing shape sits after an object that is then thrown away. LocalGridShape.Value is also read in two separate expressions that depend on each other.

For the selection rule I want one local boolean, isFilterActive, used by both queries. I consider a generic helper that takes the full set and the library set, but it would need a signature that fits GetFiltered and the types of the queryCache members, and it would hide two short conditional expressions behind a call. A local states the rule once, lets one comment cover both kinds, and leaves the query expressions recognisable.

With both lists computed up front, the folder needs only one creation. If both lists are empty, the method returns before it touches anything, which is what happens today, since neither count check passes and the loop runs over an empty list. Otherwise the folder is created once. I keep the null check around it, because linesAndAreas is a member that some other part of the class could probably have set already, and the present code respects that.

Order needs some care here. Today the folder comes first, then the area schema definition, then the line schema definition, and the entities follow. That sequence stays. What moves is the lines query, which now runs before the area schema is built rather than after it. The query reads from the cache and the data context, and it probably does not depend on the schema, so I see no effect on the output, but it is the one evaluation order that shifts in this method.

The features list then has no job left. It exists only to gather areas and then lines before sorting. I can concatenate the two lists as FeatureEntity directly in the loop header. The present AddRange calls already require both lists to be usable as sequences of FeatureEntity, so the same conversion holds for Concat. I name the type argument explicitly because the element types of the two lists differ and inference would not find the common base by itself.

Areas stay ahead of lines in the concatenation on purpose. OrderBy is a stable sort, so an area and a line with the same description keep their input order, and today that puts the area first. Swapping the operands would silently change the output in that case. Inside the loop, the continue after CreateArea becomes an else if, which says the same thing without a jump: an entity is handled as an area if it is one, and otherwise as a line if it is one.

For CreateLine I move everything between the line and its mapped coordinates into a private method, GetLineStringCoordinates. It takes only the Line and returns a CoordinateCollection, or null when the line has no usable shape. I prefer that to passing the shape and the coordinate system as parameters, because both come from the same ExtendedLine and the choice of system depends on which shape is used. Keeping them together keeps that dependency visible.

Inside the helper I hold LocalGridShape.Value in a local. The preference for it over the line's own ICurve shape and the switch to geographic WGS84 then visibly rest on the same value. The condition for the coordinate system stays otherwise as it is, including its short circuit: GetCoordinateSystem is not asked when a local grid shape exists. I leave the transformation chain call inside the loop too, since hoisting it would be a separate question.

The null result and the empty result must not be confused. A line without any shape gets no placemark today. A line with a shape whose points cannot be mapped still gets one, with an empty coordinate collection, because geoPos being null only skips that single point. So CreateLine returns early only on null and does not test the count. For a shape with three points of which the second cannot be mapped, the present code yields a line string with two coordinates, and the new code yields the same two in the same order.

As a worked case for the other method, take no active filter, one library area described as Meadow and one library line described as Fence, both passing the filter. Today the area branch creates the folder and adds the area schema, the line branch finds the folder present and adds the line schema, and the loop handles Fence and then Meadow. Under the new lines the filter flag is false, both lists hold one item, the folder is created once, the two schemas go in the same order, and the loop again gives Fence and then Meadow. With the area absent, only the line schema is added, in both versions.

Nothing changes for callers. KmlFileExport calls CreateLinesAndAreas without arguments, and that signature stays, as does the one of CreateLine. The comment at the head of the file describes how entities are collected and what CreateLine relies on, so I bring it in line with the new flow and mention where the coordinates come from. The warning that the schema and folder must be set up first remains, since CreateLine still uses both.

A test should pin the output rather than the structure. Useful cases are no entities at all, where no folder or schema appears; only areas; only lines; and both together with one shared description, where the area comes first. A run with an entity filter set should show non-library entities of both kinds. For lines, a missing shape should give no placemark, while a shape with an unmappable point should give one with that point left out.

@@ -2,10 +2,10 @@
  * Builds the KML content for post-processed GNSS baselines and for lines and areas, and registers
  * list styles with icons. For baselines, each data source's filtered setups get one folder each,
  * and only folders that end up with features are put under the baselines folder. For lines and
- * areas, the filtered entities are collected, their schemas are added to the document, and each
- * entity is then sent to CreateArea or CreateLine in description order. CreateLine relies on
+ * areas, the filtered entities are collected first, their schemas are added to the document, and
+ * each entity is then sent to CreateArea or CreateLine in description order. CreateLine relies on
  * lineSchema and the shared linesAndAreas folder, so CreateLinesAndAreas must set them up before
- * it runs.
+ * it runs. The coordinates of a line come from GetLineStringCoordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,46 +74,18 @@
 
         private void CreateLine(Line line)
         {
+            // A line without a usable shape gets no placemark.
+            var coordinates = this.GetLineStringCoordinates(line);
+            if (coordinates == null)
+            {
+                return;
+            }
+
             var lineString = new LineString
             {
-                Id = line.GetDescription()
+                Id = line.GetDescription(),
+                Coordinates = coordinates
             };
-            lineString.Coordinates = new CoordinateCollection();
-
-            var extendedLine = new ExtendedLine(line, this.dataContext.TransformationSetProvider);
-            // The local grid shape is preferred when it exists; otherwise the line's own shape is
-            // used if it is an ICurve, and with neither no placemark is created.
-            var lineShape = extendedLine.LocalGridShape.Value ??
-                            line.Shape as ICurve;
-
-            if (lineShape == null)
-            {
-                return;
-            }
-
-            // Output goes to geographic WGS84 whenever the local grid shape is used or the line's
-            // system is local; only a non-local line without a grid shape keeps its own coordinate
-            // system.
-            var coordSys = extendedLine.LocalGridShape.Value != null || line.GetCoordinateSystem().IsLocal
-                ? CoordinateReferenceSystem.GeographicWGS84
-                : line.GetCoordinateSystem();
-
-            // Points from all segments are flattened in segment order into one line string.
-            foreach (var point in lineShape.GetLineSegments().SelectMany(ls => ls.Points))
-            {
-                var geoPos = line.GetTransformationChain().MapForth(extendedLine.TransformationSetProvider, coordSys, point);
-                if (geoPos == null)
-                {
-                    // Points the transformation chain cannot map are skipped, so the line string
-                    // can hold fewer points than the shape.
-                    continue;
-                }
-
-                lineString.Coordinates.Add(new Vector(
-                                                      geoPos.Latitude.ToLatitudeInUnit(AngularUnit.Degrees),
-                                                      geoPos.Longitude.ToLongitudeInUnit(AngularUnit.Degrees),
-                                                      geoPos.Height));
-            }
 
             var placemark = new Placemark
             {
@@ -139,63 +111,101 @@
             this.linesAndAreas.AddFeature(placemark);
         }
 
+        // Returns the mapped coordinates of the line, or null if the line has no usable shape. The
+        // result is empty, not null, if there is a shape but none of its points can be mapped.
+        private CoordinateCollection GetLineStringCoordinates(Line line)
+        {
+            var extendedLine = new ExtendedLine(line, this.dataContext.TransformationSetProvider);
+            var localGridShape = extendedLine.LocalGridShape.Value;
+
+            // The local grid shape is preferred when it exists; otherwise the line's own shape is
+            // used if it is an ICurve.
+            var lineShape = localGridShape ?? line.Shape as ICurve;
+            if (lineShape == null)
+            {
+                return null;
+            }
+
+            // Output goes to geographic WGS84 whenever the local grid shape is used or the line's
+            // system is local; only a non-local line without a grid shape keeps its own coordinate
+            // system.
+            var coordSys = localGridShape != null || line.GetCoordinateSystem().IsLocal
+                ? CoordinateReferenceSystem.GeographicWGS84
+                : line.GetCoordinateSystem();
+
+            var coordinates = new CoordinateCollection();
+
+            // Points from all segments are flattened in segment order into one collection.
+            foreach (var point in lineShape.GetLineSegments().SelectMany(ls => ls.Points))
+            {
+                var geoPos = line.GetTransformationChain().MapForth(extendedLine.TransformationSetProvider, coordSys, point);
+                if (geoPos == null)
+                {
+                    // Points the transformation chain cannot map are skipped, so the result can
+                    // hold fewer points than the shape.
+                    continue;
+                }
+
+                coordinates.Add(new Vector(
+                                           geoPos.Latitude.ToLatitudeInUnit(AngularUnit.Degrees),
+                                           geoPos.Longitude.ToLongitudeInUnit(AngularUnit.Degrees),
+                                           geoPos.Height));
+            }
+
+            return coordinates;
+        }
+
         private void CreateLinesAndAreas()
         {
-            var features = new List<FeatureEntity>();
-
-            // With an object reference or entity filter active, all areas are candidates;
-            // otherwise only library areas are.
-            var areas = this.dataContext.GetFiltered(this.dataContext.ObjectReferenceFilter != null || this.dataContext.EntityFilter != null
+            // With an object reference or entity filter active, all areas and lines are
+            // candidates; otherwise only library areas and lines are.
+            var isFilterActive = this.dataContext.ObjectReferenceFilter != null || this.dataContext.EntityFilter != null;
+
+            var areas = this.dataContext.GetFiltered(isFilterActive
                 ? queryCache.Areas
                 : queryCache.LibraryAreas).ToList();
 
+            var lines = this.dataContext.GetFiltered(isFilterActive
+                ? queryCache.Lines
+                : queryCache.LibraryLines).ToList();
+
+            // The folder is shared by areas and lines and created lazily, so it exists only if
+            // at least one of them is exported.
+            if (areas.Count == 0 && lines.Count == 0)
+            {
+                return;
+            }
+
+            if (this.linesAndAreas == null)
+            {
+                this.linesAndAreas = this.CreateFolder(Resources.Folder_LinesAndAreas, nameof(this.linesAndAreas));
+            }
+
             if (areas.Count > 0)
             {
-                // The folder is shared by areas and lines and created lazily, so it exists only if
-                // at least one of them is exported.
-                if (this.linesAndAreas == null)
-                {
-                    this.linesAndAreas = this.CreateFolder(Resources.Folder_LinesAndAreas, nameof(this.linesAndAreas));
-                }
-
                 // The schema is built and its definition added to the document before any area
                 // placemark refers to it.
                 this.areaSchema = new AreaSchema(this.path);
 
                 document.AddRange(this.areaSchema.Out());
-
-                features.AddRange(areas);
-            }
-
-            var lines = this.dataContext.GetFiltered(this.dataContext.ObjectReferenceFilter != null || this.dataContext.EntityFilter != null
-                ? queryCache.Lines
-                : queryCache.LibraryLines).ToList();
+            }
 
             if (lines.Count > 0)
             {
-                if (this.linesAndAreas == null)
-                {
-                    this.linesAndAreas = this.CreateFolder(Resources.Folder_LinesAndAreas, nameof(this.linesAndAreas));
-                }
-
                 this.lineSchema = new LineSchema(this.path);
 
                 document.AddRange(this.lineSchema.Out());
-
-                features.AddRange(lines);
             }
 
             // Areas and lines are sorted together by description, so they interleave
             // alphabetically in the folder.
-            foreach (var feature in features.OrderBy(e => e.GetDescription()))
+            foreach (var feature in areas.Concat<FeatureEntity>(lines).OrderBy(e => e.GetDescription()))
             {
                 if (feature is Area area)
                 {
                     this.CreateArea(area);
-                    continue;
-                }
-
-                if (feature is Line line)
+                }
+                else if (feature is Line line)
                 {
                     this.CreateLine(line);
                 }
